When a schedule fails to load, or loads but behaves oddly, there is little to go on. Several error messages are vague. A missing airport is reported as "A or B". A blank registration gives a message that starts with a colon. A missing plan shows only the relative path, not the place that was actually checked. Two airport codes that differ only by case crash with a bare dictionary error. A zip holding several schedule.json files silently picks one, and out-of-range percentages are silently clamped. I'd like the loader to explain itself: clearer failure messages, plus an optional way for the app to see what the loader did and what it noticed.

The loader already does careful checks, but it only reports the one thing it refuses and stays silent on everything else. Load unpacks a zip, picks a schedule.json, deserializes it and checks format and version, then hands the file to Resolve. Resolve builds the airport dictionary, walks schedules and legs, resolves plan paths and builds routes. Nothing along the way leaves a trace. When a user says "my traffic doesn't show up", the app has no record of which folder was extracted, which JSON was read, where plans were looked for, or whether a percentage was quietly forced into range.

For the trace, I want an optional `Action<string>? log` parameter on both Load and Resolve, defaulting to null. The file references no logging library, so a plain callback adds no dependency and lets the app send the lines wherever it likes. Writing to `Trace` directly would tie the core library to one output choice. Existing calls with two arguments to Load, or with two or three to Resolve, still compile and behave the same. Every call is written as `log?.Invoke(...)`, so when no sink is given the interpolated arguments are never evaluated. That keeps the cost at zero and means a log line cannot throw on data that Resolve would otherwise have handled. Load passes its sink on to Resolve by name, because Resolve's third parameter is `requirePlanFiles`.

In the zip branch, I log two things, clearing an earlier extraction and the extraction target, and after the branch I log the JSON that will be read. The current code takes `FirstOrDefault()` over `EnumerateFiles` with `AllDirectories`, so a zip containing two schedule.json files loads whichever one the enumeration yields first, with no hint that another existed. I will collect the matches into a list first. The first element is the same file `FirstOrDefault` would have returned, so the choice does not change. When more than one exists, the log names the one used and the ones ignored. The "no schedule.json" exception and its text stay as they are.

For the format check, the user-facing message stays the same. Just before throwing, I log whether the file was a JSON null or what `Format` actually said. "This isn't a Simple Traffic Compiler schedule.json" is fine for a user, but a maintainer wants to know whether the file was empty, from another tool, or a typo in the format string. After the version check passes, I log the version and the absolute folder that plan paths will be resolved against. That folder is usually the first thing to question when plans go missing.

The duplicate airport case is a real gap. The comment admits that two codes differing only by case "make ToDictionary throw". That throw is an `ArgumentException` about a duplicate key, which escapes the loader's promise that the problems it checks for arrive as `ScheduleLoadException` with a readable message. I will group airports by the same upper-cased key with the same `OrdinalIgnoreCase` comparer before building the dictionary, so the grouping flags exactly the duplicates the dictionary would reject. The first offending group becomes an exception naming the code and how often it appears. For airports "egll" and "EGLL", the current code throws an `ArgumentException` from the dictionary. The new code throws "Airport EGLL is listed 2 times in schedule.json." This changes the exception type callers see in that case, which is the point, and the comment needs rewriting because it would otherwise describe the old crash.

Schedule messages use `s.Registration` as their prefix. If the registration is blank, the third schedule (index 2) with a zero period currently reports ": missing repeat period.", which does not say which schedule is at fault. I will compute a label that falls back to "Schedule 3", using the 1-based position, when the registration is null, empty or whitespace. I use that label in every message and log line for the schedule. With a normal registration such as N123AB, the messages read exactly as before apart from the two that change deliberately.

The missing-airport message now names both ends with "or", so the user has to check both. Because the condition short-circuits, I can't rely on `toAp` inside the failing branch. Instead, `airports.ContainsKey(l.From)` decides which end to blame: From if it is missing, otherwise To. The block still ends in a throw, so after the if the compiler still sees both `fromAp` and `toAp` as assigned. For leg 2 of N123AB from EGLL to LFPG with LFPG unlisted, the old text is "N123AB leg 2: airport EGLL or LFPG missing from schedule.json." The new text is "N123AB leg 2: airport LFPG (EGLL to LFPG) missing from schedule.json." When both ends are missing, From is named, and the pair in brackets still shows both.

The plan-not-found message shows `l.Pln`, the relative path from the JSON. The file actually checked is `planPath`, after combining with the folder, swapping separators and collapsing "..". When a user has moved things around, the absolute path is what explains the failure. I will add it inside the brackets and keep the advice sentence that follows. When `requirePlanFiles` is false, Resolve logs once that the check is skipped. Otherwise a caller reading the trace might assume missing plans would have been caught.

`Math.Clamp(s.Percent, 0, 100)` silently turns 150 into 100 and -5 into 0. Clamping is the right behaviour, but the user who typed 150 never learns it was ignored. Before building each Schedule, I log a clamp notice when the value is outside 0–100, then a one-line summary of the leg count and period in minutes. At the end, one line gives the schedule and airport counts. That is enough to confirm a successful load without flooding the sink with every waypoint.

The JSON error path stays as it is. `JsonException.Message` already carries line and byte position, and the comment about I/O errors passing through unchanged remains true. Leg building, route construction, the `Index` rules and the package name fallback stay untouched, so the resulting TrafficPackage is identical for any file that loaded before.

Tests should pin down several things. Loading with and without a sink gives equal packages. A zip with two schedule.json files still picks the same one and produces the "ignoring" line. "egll" and "EGLL" together throw a `ScheduleLoadException` naming EGLL. A blank registration is labelled by position. The missing-airport message names only the missing end when one is present. The plan message contains the absolute path. A percent of 150 logs the clamp notice and still yields 100. Passing `requirePlanFiles: false` logs the skip line. Any caller compiled against the old signatures needs a rebuild, since optional parameters change the method signature; within one solution that happens anyway.

@@ -20,8 +20,10 @@
     /// <summary>
     /// <paramref name="path"/> may be a schedule.json pointing at a plans folder, or a .zip that the
     /// Compiler exported with the plans packed inside it. Zips get unpacked into <paramref name="extractRoot"/>.
+    /// <paramref name="log"/>, when given, receives one line per step taken and per oddity noticed, so a
+    /// failed or surprising load can be traced afterwards; it never changes what is loaded.
     /// </summary>
-    public static TrafficPackage Load(string path, string extractRoot)
+    public static TrafficPackage Load(string path, string extractRoot, Action<string>? log = null)
     {
         if (!File.Exists(path)) throw new ScheduleLoadException($"File not found: {path}");
 
@@ -32,14 +34,23 @@
             string dest = Path.Combine(extractRoot, Path.GetFileNameWithoutExtension(path));
             // ExtractToDirectory throws when a file it would write already exists, so clearing the
             // earlier copy lets the same zip be loaded again.
-            if (Directory.Exists(dest)) Directory.Delete(dest, true);
+            if (Directory.Exists(dest))
+            {
+                log?.Invoke($"Clearing earlier extraction at {dest}");
+                Directory.Delete(dest, true);
+            }
             Directory.CreateDirectory(dest);
             ZipFile.ExtractToDirectory(path, dest);
+            log?.Invoke($"Extracted {path} to {dest}");
             // Searches subfolders too, since the zip may wrap schedule.json in a top-level folder;
-            // the first match found is used.
-            jsonPath = Directory.EnumerateFiles(dest, "schedule.json", SearchOption.AllDirectories).FirstOrDefault()
+            // the first match found is used and any others are named in the log.
+            var found = Directory.EnumerateFiles(dest, "schedule.json", SearchOption.AllDirectories).ToList();
+            jsonPath = found.FirstOrDefault()
                        ?? throw new ScheduleLoadException("That zip has no schedule.json. Export it again from Simple Traffic Compiler.");
+            if (found.Count > 1)
+                log?.Invoke($"Zip holds {found.Count} schedule.json files; using {jsonPath}, ignoring {string.Join(", ", found.Skip(1))}");
         }
+        log?.Invoke($"Reading {jsonPath}");
 
         ScheduleFile file;
         try
@@ -55,32 +66,46 @@
         }
 
         if (file is null || file.Format != "simple-traffic-schedule")
+        {
+            log?.Invoke(file is null ? $"{jsonPath} holds a JSON null." : $"{jsonPath} has format \"{file.Format}\".");
             throw new ScheduleLoadException("This isn't a Simple Traffic Compiler schedule.json.");
+        }
         // Versions up to 1, including 0, are accepted.
         if (file.Version > 1)
             throw new ScheduleLoadException($"schedule.json version {file.Version} is newer than this app understands. Please update Simple Flight Traffic.");
 
         // Plan paths in Resolve are resolved against this absolute folder.
         string folder = Path.GetDirectoryName(Path.GetFullPath(jsonPath))!;
-        return Resolve(file, folder);
+        log?.Invoke($"schedule.json version {file.Version}; plan paths resolve against {folder}");
+        return Resolve(file, folder, log: log);
     }
 
     /// <summary>
     /// Passing false for requirePlanFiles skips the plan-file existence check; paths are still
-    /// built.
+    /// built. <paramref name="log"/> works as in <see cref="Load"/>.
     /// </summary>
-    public static TrafficPackage Resolve(ScheduleFile file, string folder, bool requirePlanFiles = true)
+    public static TrafficPackage Resolve(ScheduleFile file, string folder, bool requirePlanFiles = true, Action<string>? log = null)
     {
-        // Upper-cased keys plus a case-insensitive comparer let a leg's "egll" match "EGLL"; two
-        // airports whose codes differ only by case make ToDictionary throw.
+        // Upper-cased keys plus a case-insensitive comparer let a leg's "egll" match "EGLL". Codes
+        // that differ only by case would make ToDictionary throw a bare ArgumentException, so they
+        // are reported first, naming the code.
+        var duplicate = file.Airports
+            .GroupBy(a => a.Icao.ToUpperInvariant(), StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (duplicate is not null)
+            throw new ScheduleLoadException($"Airport {duplicate.Key} is listed {duplicate.Count()} times in schedule.json.");
         var airports = file.Airports.ToDictionary(a => a.Icao.ToUpperInvariant(), StringComparer.OrdinalIgnoreCase);
+        if (!requirePlanFiles) log?.Invoke("Plan file check skipped; missing plans will not be reported.");
         var schedules = new List<Schedule>();
 
         for (int si = 0; si < file.Schedules.Count; si++)
         {
             ScheduleDto s = file.Schedules[si];
-            if (s.PeriodMinutes <= 0) throw new ScheduleLoadException($"{s.Registration}: missing repeat period.");
-            if (s.Legs.Count == 0) throw new ScheduleLoadException($"{s.Registration}: no legs.");
+            // A blank registration would leave messages starting with ":", so the schedule's
+            // 1-based position stands in for it.
+            string who = string.IsNullOrWhiteSpace(s.Registration) ? $"Schedule {si + 1}" : s.Registration;
+            if (s.PeriodMinutes <= 0) throw new ScheduleLoadException($"{who}: missing repeat period.");
+            if (s.Legs.Count == 0) throw new ScheduleLoadException($"{who}: no legs.");
 
             var legs = new List<Leg>();
             for (int i = 0; i < s.Legs.Count; i++)
@@ -89,12 +114,16 @@
                 // Both ends must be listed airports, since their coordinates start and end the
                 // route.
                 if (!airports.TryGetValue(l.From, out var fromAp) || !airports.TryGetValue(l.To, out var toAp))
-                    throw new ScheduleLoadException($"{s.Registration} leg {l.Leg}: airport {l.From} or {l.To} missing from schedule.json.");
+                {
+                    // Name the end that is actually missing; when both are, From is named.
+                    string missing = airports.ContainsKey(l.From) ? l.To : l.From;
+                    throw new ScheduleLoadException($"{who} leg {l.Leg}: airport {missing} ({l.From} to {l.To}) missing from schedule.json.");
+                }
 
                 // GetFullPath also collapses segments such as "..", giving an absolute path.
                 string planPath = Path.GetFullPath(Path.Combine(folder, l.Pln.Replace('/', Path.DirectorySeparatorChar)));
                 if (requirePlanFiles && !File.Exists(planPath))
-                    throw new ScheduleLoadException($"{s.Registration} leg {l.Leg}: flight plan not found ({l.Pln}). Keep the plans folder next to schedule.json.");
+                    throw new ScheduleLoadException($"{who} leg {l.Leg}: flight plan not found ({l.Pln}, looked for {planPath}). Keep the plans folder next to schedule.json.");
 
                 var route = new List<GeoPoint> { new(fromAp.Lat, fromAp.Lon) };
                 route.AddRange(l.Waypoints.Select(w => new GeoPoint(w.Lat, w.Lon)));
@@ -119,6 +148,9 @@
                 });
             }
 
+            if (s.Percent < 0 || s.Percent > 100)
+                log?.Invoke($"{who}: percent {s.Percent} is outside 0-100 and is clamped.");
+            log?.Invoke($"{who}: {legs.Count} leg(s), repeating every {s.PeriodMinutes} minutes.");
             schedules.Add(new Schedule
             {
                 Index = si,
@@ -131,6 +163,7 @@
             });
         }
 
+        log?.Invoke($"Resolved {schedules.Count} schedule(s) using {airports.Count} airport(s).");
         return new TrafficPackage
         {
             Name = string.IsNullOrWhiteSpace(file.Package) ? Path.GetFileName(folder) : file.Package,
